The font check before an export says it covers tags, but tag fonts never reach it. Loaded tag families keep the font on the labels and texts inside the family, so a tag set in a font this machine lacks produces no warning and the sheets can go out with a substitute.

Fonts used by labels and texts inside the tag families on the selected sheets should be checked like text and dimension fonts, and each finding should identify the family and text type. Family files must be left unchanged. A somewhat slower check is acceptable, as is skipping an unreadable family.

The header promises the fonts of text note, dimension and tag types, and the code has a collector for tags that appears to deliver the third part. It finds each IndependentTag in a view, takes its type id, fetches the type and hands it to _AdicionarDoTipo with the label "Tag". From the outside this looks complete, which is why the gap is easy to miss.

The trouble is what _AdicionarDoTipo asks of that type. It reads TEXT_FONT and returns at once when the parameter is missing. In Revit the type of a loaded tag is a FamilySymbol, and a FamilySymbol does not carry the text font. The font sits on the text types used by the labels inside the family document. So the lookup finds no parameter, returns, and nothing is recorded. No exception is involved, only a quiet early return.

Take a door tag whose type is named "Standard", from a family "Door Tag", with a label of text type "3mm" set in Swis721. Under the present lines, the type id goes into tiposVistos, get_Parameter on "Standard" gives null, and usadas gains nothing. With the new lines the same null makes _AdicionarDoTipo answer false, the family is opened, the label's type is read, and usadas gains an entry with Nome "Swis721", Categoria "Tag" and OrigemTipo "Door Tag : 3mm".

The second example should not move. A text note type "Notes" in Arial has TEXT_FONT on itself, so today it yields an entry with Nome "Arial" and OrigemTipo "Notes". The origin argument I add to _AdicionarDoTipo is optional and falls back to tipo.Name, so that entry comes out the same. The existing text and dimension calls can also ignore the new boolean result.

I keep the direct read for tags as the first step and go to the family only when it adds nothing. Branching on FamilySymbol alone would also work, but then any tag type that does expose a font would lose the entry it gets today. Letting _AdicionarDoTipo report whether it added something expresses the real condition: the type did not supply a font, so look where the font lives.

The only route I know to those text types through the API is EditFamily, which gives an independent copy of the family as a document. That costs time, and it is the main argument against this approach. The alternative is to stop claiming tags are covered, which would leave the check blind exactly where office families bring in unusual fonts. I accept the cost but keep it to one opening per family during a check.

The type id set does not give me that on its own. Two tag types from the same family have different ids, so both pass tiposVistos, and the family would be opened twice with its fonts listed twice. I therefore carry a second set of family ids across all sheets and views, next to the existing one. The id goes in before the opening is attempted, so a family that fails is not tried again for its next type.

Inside the family I need a third set, and it has to be local. Element ids are only meaningful within one document, so an id from the family document could coincide with an unrelated id from the project. Putting both into tiposVistos could then suppress a legitimate type. A fresh set per opened family avoids that, and still gives one entry when several labels share a text type.

I read types through the text elements present in the family rather than listing every text type it holds. Families often carry leftover types that no label uses, and warning about those would be noise. Labels and plain texts both derive from TextElement, so I walk the non-type elements and keep those that cast to it. A label that is hidden for some family types is still included, which can report a little too much but does not hide a missing font. Fonts in annotation families nested inside the tag stay outside this pass.

The iteration over the project needs care too. The tag loop currently walks a live FilteredElementCollector, and I do not want to open another document halfway through that enumeration. Calling ToElements first puts the tags in a list, so whatever EditFamily does internally cannot disturb the iterator. If it did, the catch around the loop would swallow the failure and the remaining tags of the view would be lost.

Closing matters as much as opening. The family document is closed with Close(false) in a finally block, so nothing is saved and no copy stays open when a read throws. Close has its own small try, because a problem there should not escape the helper and end the loop over the other tags. By then the names have been copied into FonteUsada as strings, so nothing depends on the closed document.

Some families cannot be opened. IsEditable is tested first, and anything EditFamily still refuses, such as a call made while a transaction is open on the project, is caught inside the helper. In those cases the tag contributes nothing, as it does today, and the scan goes on. The export screen calls LevantarEAvaliar with its document, the selected sheets and the PDF choice; it probably does so outside a transaction, but that is worth checking in Revit.

For that caller the signature and return type stay as they are. What it will notice is that the list can now hold warnings of the "Tag" category, and that the check takes longer when the sheets use many tag families. The origin joins family and text type because a name like "3mm" alone would not tell anyone which family to fix. I also update the header, since it speaks of one entry per element type and a tag family can now yield several.

A test needs a real Revit document. It should place two types of one tag family on two views, with two labels sharing a text type in a font that is not installed, and expect a single entry naming the family and that text type. A second case should give the family an unused text type and expect no entry for it. A third should confirm that text note and dimension entries keep their plain type name as origin, and that no family document remains open afterwards.

@@ -1,11 +1,15 @@
 /*
  * Finds the fonts used by the text note, dimension and tag types that appear on the given sheets
  * and their placed views, then checks those fonts against the families installed on this machine.
- * LevantarEAvaliar first collects one FonteUsada per element type through _LevantarFontesUsadas.
+ * LevantarEAvaliar first collects the FonteUsada entries through _LevantarFontesUsadas.
  * It then builds a name predicate from InstalledFontCollection and hands both to
  * FontesPreflightCore.Avaliar, which produces the warnings. A single set of type ids is shared
- * across every sheet, view and collector, so a type used many times gives at most one entry.
- * Failures are swallowed per view and per type, so a partial list is still evaluated.
+ * across every sheet, view and collector, so a text or dimension type used many times gives at
+ * most one entry.
+ * Tag types are family symbols and carry no font themselves. Their fonts are read from the labels
+ * and texts inside the tag family, which is opened once per check and closed without saving. Each
+ * text type used in the family gives one entry.
+ * Failures are swallowed per view, per type and per family, so a partial list is still evaluated.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +53,9 @@
             // Type ids are unique across categories, so one set can serve text, dimension and tag
             // types alike.
             HashSet<ElementId> tiposVistos = new HashSet<ElementId>();
+            // Several tag types can belong to one family. Opening a family is slow, so the families
+            // already read are remembered across all sheets and views as well.
+            HashSet<ElementId> familiasVistas = new HashSet<ElementId>();
             foreach (ViewSheet sh in sheets)
             {
                 if (sh == null || !sh.IsValidObject) continue;
@@ -63,7 +70,7 @@
                 {
                     _ColetarTextNoteTypes(doc, vid, tiposVistos, usadas);
                     _ColetarDimensionTypes(doc, vid, tiposVistos, usadas);
-                    _ColetarTagTypes(doc, vid, tiposVistos, usadas);
+                    _ColetarTagTypes(doc, vid, tiposVistos, familiasVistas, usadas);
                 }
             }
             return usadas;
@@ -108,36 +115,90 @@
             catch { }
         }
 
-        private static void _ColetarTagTypes(Document doc, ElementId vid, HashSet<ElementId> tiposVistos, List<FonteUsada> usadas)
-        {
-            try
-            {
-                foreach (Element e in new FilteredElementCollector(doc, vid).OfClass(typeof(IndependentTag)))
+        private static void _ColetarTagTypes(Document doc, ElementId vid, HashSet<ElementId> tiposVistos, HashSet<ElementId> familiasVistas, List<FonteUsada> usadas)
+        {
+            try
+            {
+                // The tags are copied into a list first, because family documents are opened inside
+                // the loop and that must not happen while a collector is being iterated.
+                IList<Element> tags = new FilteredElementCollector(doc, vid).OfClass(typeof(IndependentTag)).ToElements();
+                foreach (Element e in tags)
                 {
                     IndependentTag it = e as IndependentTag;
                     if (it == null) continue;
                     ElementId tid = it.GetTypeId();
                     if (tid == ElementId.InvalidElementId || !tiposVistos.Add(tid)) continue;
                     Element tipo = doc.GetElement(tid);
-                    if (tipo != null) _AdicionarDoTipo(usadas, tipo, "Tag");
+                    if (tipo == null) continue;
+                    // A type that has a font of its own is enough. Otherwise the font has to be
+                    // looked up in the family the tag type comes from.
+                    if (_AdicionarDoTipo(usadas, tipo, "Tag")) continue;
+                    FamilySymbol simbolo = tipo as FamilySymbol;
+                    if (simbolo != null) _AdicionarDaFamilia(doc, simbolo, familiasVistas, usadas);
                 }
             }
             catch { }
         }
 
         /// <summary>
-        /// Turns an element type into a FonteUsada. The font name is required: a missing, empty or
-        /// blank TEXT_FONT adds nothing. The category label supplied by the caller later appears in
-        /// the warning text.
+        /// Adds the fonts of the labels and texts inside a tag family. Only text types that are in
+        /// use in the family count, so leftover types give no entry. The family document is a copy
+        /// and is always closed without saving. A family that can't be opened adds nothing.
         /// </summary>
-        private static void _AdicionarDoTipo(List<FonteUsada> usadas, Element tipo, string categoria)
+        private static void _AdicionarDaFamilia(Document doc, FamilySymbol simbolo, HashSet<ElementId> familiasVistas, List<FonteUsada> usadas)
+        {
+            Document docFamilia = null;
+            try
+            {
+                Family familia = simbolo.Family;
+                // The id is recorded before the family is opened, so a family that fails is not
+                // tried again for another of its types.
+                if (familia == null || !familiasVistas.Add(familia.Id)) return;
+                if (!familia.IsEditable) return;
+
+                string nomeFamilia = familia.Name;
+                docFamilia = doc.EditFamily(familia);
+                if (docFamilia == null) return;
+
+                // Ids are only unique within one document, so the types of the family need a set
+                // of their own and can't go into the one used for the project.
+                HashSet<ElementId> tiposDaFamilia = new HashSet<ElementId>();
+                foreach (Element e in new FilteredElementCollector(docFamilia).WhereElementIsNotElementType())
+                {
+                    // Labels and plain text notes are both TextElement.
+                    TextElement te = e as TextElement;
+                    if (te == null) continue;
+                    ElementId tid = te.GetTypeId();
+                    if (tid == ElementId.InvalidElementId || !tiposDaFamilia.Add(tid)) continue;
+                    Element tipoTexto = docFamilia.GetElement(tid);
+                    if (tipoTexto == null) continue;
+                    _AdicionarDoTipo(usadas, tipoTexto, "Tag", nomeFamilia + " : " + tipoTexto.Name);
+                }
+            }
+            catch { }
+            finally
+            {
+                if (docFamilia != null)
+                {
+                    try { docFamilia.Close(false); } catch { }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns an element type into a FonteUsada and tells whether an entry was added. The font
+        /// name is required: a missing, empty or blank TEXT_FONT adds nothing. The category label
+        /// supplied by the caller later appears in the warning text. The origin is the name of the
+        /// type unless the caller gives another one.
+        /// </summary>
+        private static bool _AdicionarDoTipo(List<FonteUsada> usadas, Element tipo, string categoria, string origem = null)
         {
             try
             {
                 Parameter pFonte = tipo.get_Parameter(BuiltInParameter.TEXT_FONT);
-                if (pFonte == null || !pFonte.HasValue) return;
+                if (pFonte == null || !pFonte.HasValue) return false;
                 string nome = pFonte.AsString();
-                if (string.IsNullOrWhiteSpace(nome)) return;
+                if (string.IsNullOrWhiteSpace(nome)) return false;
 
                 bool negrito = false;
                 // Bold is read in its own try so that a failure leaves negrito false instead of
@@ -154,11 +215,13 @@
                 {
                     Nome = nome,
                     Negrito = negrito,
-                    OrigemTipo = tipo.Name,
+                    OrigemTipo = origem ?? tipo.Name,
                     Categoria = categoria
                 });
-            }
-            catch { }
+                return true;
+            }
+            catch { }
+            return false;
         }
     }
 }
